Allowances and deductions are often agreed as a share of the basic salary, but the staff page only takes each line's amount on its own, with no link to the basic salary. Whoever fills in the page has to work out 45% of the salary by hand, and redo it if the basic figure changes before saving.

Let an amount such as "45%" be entered on either list and saved as that share of the basic salary, rounded to two decimals. A percentage that is unreadable or above 100 should stop the save with a clear message. Plain amounts must behave as they do now.

The salary lines leave this page through Lines, which drops fully blank rows and turns each remaining one into a StaffLineInput. The amount comes from StaffFormat.Parse(l.Amount), and that call receives nothing but the text of the line. The basic salary is set on the same form, as salary, right beside the two calls to Lines, but it never reaches them. So a share of the basic salary cannot be expressed at all, and the person typing has to do the arithmetic.

Take a basic salary of 50000 and an allowance typed as "45%". At present the line carries whatever StaffFormat.Parse makes of "45%". I do not know that value without checking the parser, but it cannot be right in general, because it is the same whether the basic salary is 50000 or 60000. With the change the line carries 22500 for the first salary and 27000 for the second. A line typed as "12000" still goes through StaffFormat.Parse exactly as before.

I want the share resolved when the form is built, not while someone types. The text in the box stays "45%" until then, so correcting the basic salary before saving gives the correct result with no extra step. Resolving on each keystroke would mean listening to every line and to the basic salary, and overwriting what the user typed. It is also tempting to teach StaffFormat.Parse about percentages, but it takes only a text and has no salary to apply, and it probably serves other amounts where a percentage means nothing. Passing the basic salary into Lines keeps the rule where both figures are known.

What goes to the server stays a name and a plain amount, so neither the form nor the stored record needs a new shape. The consequence is that the percentage itself is not remembered. Once saved, the line is 22500, and raising the basic salary later does not move it. I think that is acceptable for an entry aid, and the comment on the two lists should say so, so that nobody expects a live formula.

The number before the sign is parsed with the invariant culture and only a decimal point allowed. That accepts "45%", "12.5 %" and "0%", and it rejects "%", "-5%", "1,5%" and "abc%". I also cap it at 100. A share above the whole basic salary is much more likely a slip than an intention, and an amount that large can still be typed as a figure. Dividing the percentage by 100 before multiplying also means the share never exceeds the basic salary, so an absurdly long number cannot overflow the calculation.

A bad percentage must not fall through to StaffFormat.Parse, since payroll would then rest on a guess. SaveAsync therefore looks through both lists before it builds the form, and stops at the first amount that ends in a percent sign but does not read as a valid one. It sets Error and returns, before anything is sent. The message quotes the typed text, not the line's name, because a line can have an amount and no name. That wording is a new translation key, so the language files probably need an entry for it.

Rounding needs a decision, because shares of uneven salaries run past two decimals. A basic salary of 33333 at 12.5% gives 4166.625, and I round midpoints away from zero to get 4166.63, which is what most people expect on a payslip. The default rounding in .NET would give 4166.62 here, so the mode has to be stated explicitly.

Tests should pin 45% of 50000 as 22500 on an allowance and on a deduction, the 4166.63 case, and "100%" as the full basic salary. They should also show that "120%" and "%" set Error and send nothing, and that a plain amount and a line with only a name are sent as they are today. It still has to be checked that the amount box in the view lets a percent sign be typed.

@@ -27,8 +27,13 @@
     /// </summary>
     public string? StaffId { get; set; }
 
+    /// <summary>
+    /// The hand-entered allowances. An amount may be typed as a share of the basic salary, such
+    /// as "45%"; it is saved as the resulting amount, so a later change of salary does not move it.
+    /// </summary>
     public ObservableCollection<StaffLineEdit> Allowances { get; } = [];
 
+    /// <summary>The hand-entered deductions, whose amounts are typed the same way as allowances.</summary>
     public ObservableCollection<StaffLineEdit> Deductions { get; } = [];
 
     public ObservableCollection<StaffUserChoice> Users { get; } = [];
@@ -206,11 +211,29 @@
 
     /// <summary>
     /// A line counts only when its name or amount has text; a fully blank line is dropped, but a
-    /// line with just a name is still sent with its amount parsed from blank.
-    /// </summary>
-    private static List<StaffLineInput> Lines(IEnumerable<StaffLineEdit> lines) =>
+    /// line with just a name is still sent with its amount parsed from blank. A percentage is
+    /// sent as that share of <paramref name="basic"/>, rounded to two decimals.
+    /// </summary>
+    private static List<StaffLineInput> Lines(IEnumerable<StaffLineEdit> lines, decimal basic) =>
         lines.Where(l => l.Name.Trim().Length != 0 || l.Amount.Trim().Length != 0)
-             .Select(l => new StaffLineInput(l.Name.Trim(), StaffFormat.Parse(l.Amount))).ToList();
+             .Select(l => new StaffLineInput(
+                 l.Name.Trim(),
+                 TryPercent(l.Amount, out var percent)
+                     ? Math.Round(basic * (percent / 100m), 2, MidpointRounding.AwayFromZero)
+                     : StaffFormat.Parse(l.Amount))).ToList();
+
+    /// <summary>Whether an amount is typed as a percentage, readable or not.</summary>
+    private static bool IsPercent(string amount) => amount.TrimEnd().EndsWith('%');
+
+    /// <summary>Reads an amount such as "45%" or "12.5 %"; only 0 to 100 percent is accepted.</summary>
+    private static bool TryPercent(string amount, out decimal percent)
+    {
+        percent = 0m;
+        return IsPercent(amount)
+            && decimal.TryParse(amount.Trim()[..^1].TrimEnd(), NumberStyles.AllowDecimalPoint,
+                                CultureInfo.InvariantCulture, out percent)
+            && percent <= 100m;
+    }
 
     [RelayCommand]
     private async Task SaveAsync()
@@ -223,6 +246,15 @@
             JoinedOn is null || !StaffFormat.TryParse(BasicSalary, out var salary))
         {
             Error = L.Instance.Get("Fill in the name, designation, joining date and basic salary.");
+            return;
+        }
+
+        // A percentage that cannot be read is refused here, so payroll never rests on a guess
+        // at what was meant.
+        if (Allowances.Concat(Deductions)
+                .FirstOrDefault(l => IsPercent(l.Amount) && !TryPercent(l.Amount, out _)) is { } unread)
+        {
+            Error = L.T("\":amount\" is not a percentage between 0 and 100.", ("amount", unread.Amount.Trim()));
             return;
         }
 
@@ -241,8 +273,8 @@
             BankName = Nullable(BankName),
             AccountNo = Nullable(AccountNo),
             BasicSalary = salary,
-            Allowances = Lines(Allowances),
-            Deductions = Lines(Deductions),
+            Allowances = Lines(Allowances, salary),
+            Deductions = Lines(Deductions, salary),
             UserId = User?.Id,
             DeductTax = DeductTax,
             PfMember = PfMember,
